The tests for the notifications list, the bell and the status bar check less than they claim. A plain pushed notification that wrongly carried action buttons would still pass. Nothing notices if tapping one status-bar notification sweeps away the others. On the list, surplus rows, an active alert lost when the completed ones are cleared, or an added item shown wrongly can all go unseen, and so can a system notification that vanishes after a failed resolve. We want these cases pinned down, including removal of a list item, with every existing check kept.

These tests read a textual screen, and most of their checks ask whether some text is there or gone. That is good at catching a missing thing and poor at catching a surplus one, or the loss of a neighbour nobody asks about. The gaps I want to close all have that shape, so I treat them as one piece of work and not as a set of unrelated extra checks.

The clearest case is the plain push. The comment says its status-bar entry carries no action buttons, but StatusBarId only looks for the word notification, a number, and the escaped text. Nothing says what may follow that text. So the claim in the comment is never tested, and the helper itself is the cause, because it treats a prefix of an entry as the entire entry.

Take a screen holding notification 7: "Hello" "from push" [0: Submit] [1: Cancel]. Today the expected text "Hello" "from push" matches its beginning, StatusBarId returns 7, and the test goes on as if the entry were plain. With a negative lookahead that refuses a following space, bracket, index and colon, the same screen gives no match, and the helper fails with its existing message and the screen. For an entry without actions it still returns 7.

The same rule helps the diagnostic entry. Its expected text ends with [1: Cancel], so a third action such as [2: Later] right after it goes unnoticed now and fails afterwards. I put the rule in StatusBarId because every caller then gets it. A separate absence check for [0: over the whole screen would be wrong as soon as a diagnostic entry stands beside a plain one, which is exactly what the push test sets up.

I deliberately keep the lookahead narrow. Requiring the line to end after the text would be stricter, but it would assume that nothing else is ever printed behind an entry, and these tests give me no ground for that. The form of an action is known from the text the test already expects, so that is the only thing I forbid.

Next comes the tapping. The push test taps "Hello" and checks that it is gone, then taps Cancel on "Logs?" and checks the same. If the first tap emptied the whole status bar, the first check would pass, and whether the second tap complained would depend on how the phone treats an unknown id. I want the test to say outright that the diagnostic entry survives with the same id and the same actions.

One pair of entries only covers a body tap with a single survivor, so a separate test with three entries is worth having: a plain one, a diagnostic one and another plain one. Cancelling the middle entry must leave both outer ones, tapping the last must leave the first, and tapping the first removes it too. Comparing ids as well as texts also shows that entries are not reissued under new numbers when another push arrives. This rests on each push getting its own entry, which is probably so, since "Hello" and "Logs?" are already addressed by separate ids.

With that many pushes, repeating the escaped JSON by hand becomes hard to read and easy to get wrong. A small helper that takes a title, a body and optionally a category can produce the payloads the test sends today: the category member is there only when one is given. For "Hello" and "from push" the command is character for character the present one, so the app receives nothing new. Titles and bodies go in unescaped, which is fine for the plain words used here.

On the list side, the ordering check uses a regular expression that finds Lunch, the Completed header and Fire drill in sequence. It is not anchored at the end, so a screen with a further row 4. Fire drill still satisfies it. I keep that expression, because it pins the order and the texts, and add that the list has exactly three rows. A duplicated completed alert then fails on a count of four.

To count and compare rows I need a way to read them. Each row is printed on its own line as a position, a dot and the text, as the present expression shows for the second and third. A helper can collect the text behind each position at the start of a line. I prefer this to matching the item count in the list's heading alone, since the count says nothing about which rows are left.

That matters after clearing. The present code waits until the list has one item, and only the comment says that it is Lunch. If the wrong alert were deleted, the wait itself would be satisfied. Holding on to the screen that the wait returns lets me require that the single row begins with Lunch and its Received text. A wrong survivor is then reported right where the clearing happens, before the view model is touched.

The last part adds a Drill item through the view model, waits for two items, and then checks only Lunch. A blank or mislabelled second row would pass. I want Drill itself to be seen as received, without fixing its position, because nothing in this test decides how the two are sorted. The comment there also promises that the list follows every change, yet only an addition is tried, so taking the same item out again and waiting for one row is the natural counterpart. It needs the item kept in a local so that the same object is removed.

In the bell test the first screen is checked for the lost registration, but a second system notification beside it would go unseen; the menu count of one makes a single row the right expectation. After the refused resolve the test sees only the snackbar. A failed resolve that dropped the entry would still offer the retry and end with an empty list, so the row has to be checked while the server still refuses, before the flag is cleared.

I leave the waits and their texts as they are and assert on the screens they return, so there is no new timing to tune, except for the removal, which waits in the same manner as the addition. The one import this needs is System.Linq, for turning the matches into an array. The opening comment should also describe the helpers as they will be, and the description of StatusBarId has to say that an entry with further actions does not count as a match.

@@ -3,10 +3,12 @@
  * system notifications and the status-bar notifications that pushes create. Each test boots or
  * creates an AppRuntime and signs in. It then sends text commands through app.Phone and asserts on
  * the screen text that Do and WaitFor return. The list test reaches the view model through App<T>,
- * imported statically from SettingsAndRegistrationTests. StatusBarId pulls out the numeric id that
- * later "notification tap" commands need.
+ * imported statically from SettingsAndRegistrationTests. Push sends a local notification, and
+ * StatusBarId pulls out the numeric id that later "notification tap" commands need. Rows reads the
+ * numbered rows of the list on the screen, so that a test can also see a row too many.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using MiroNor.DeviceRegistration.Common.Model;
@@ -47,6 +49,8 @@
             // Active notifications come first, then the Completed header with its Clear action,
             // then the completed ones with the reply that was given.
             Assert.Matches(@"1\. Lunch \| Received: .*\n\s*2\. Completed notifications \| Clear\n\s*3\. Fire drill \| Replied with 'Coming'", screen);
+            // Nothing may follow them, such as the completed alert a second time.
+            Assert.Equal(3, Rows(screen).Length);
 
             // Reopening a completed alert shows the recorded reply, shows the other answer
             // disabled and faded, and plays no sound.
@@ -63,14 +67,23 @@
             // the Lunch item is left.
             Assert.Contains("Delete all completed notifications?", app.Phone.Do("tap Clear"));
             app.Phone.Do("tap Tak");
-            app.Phone.WaitFor("list#recycler_view (1 items)"); // deleted in the background, then the list syncs
+            screen = app.Phone.WaitFor("list#recycler_view (1 items)"); // deleted in the background, then the list syncs
+            Assert.StartsWith("Lunch | Received", Assert.Single(Rows(screen)));
 
             // The list follows every change of the view model's items, an added one too.
-            App<NotificationListViewModel>().Items.Add(new Notification { Id = Guid.NewGuid(), Subject = "Drill", ReceivedAt = DateTime.UtcNow });
+            var drill = new Notification { Id = Guid.NewGuid(), Subject = "Drill", ReceivedAt = DateTime.UtcNow };
+            App<NotificationListViewModel>().Items.Add(drill);
             // Reaching two items proves that the list picked up the collection change without any
             // refresh by the user.
             screen = app.Phone.WaitFor("list#recycler_view (2 items)");
             Assert.Contains("Lunch | Received", screen);
+            // The position of the new row is left open, only its content counts here.
+            Assert.Contains(Rows(screen), row => row.StartsWith("Drill | Received", StringComparison.Ordinal));
+
+            // Taking the same item out again leaves the other row alone.
+            App<NotificationListViewModel>().Items.Remove(drill);
+            screen = app.Phone.WaitFor("list#recycler_view (1 items)");
+            Assert.StartsWith("Lunch | Received", Assert.Single(Rows(screen)));
         }
 
         [Fact]
@@ -99,13 +112,16 @@
 
             var screen = app.Phone.Do("tap Powiadomienia systemowe");
             Assert.Contains("1. Błąd | Registration is lost | [#NotificationResolveIcon]", screen);
+            Assert.Single(Rows(screen)); // as many as the bell counted
             // Waiting for the first snackbar to go means the wait for the retry snackbar cannot
             // match the earlier one.
             app.Phone.WaitFor(s => !s.Contains("== snackbar"), "the snackbar of the new system notification gone");
             app.Phone.Do("tap #NotificationResolveIcon");
             // The server still refuses, so resolving fails and the snackbar offers its retry
             // action. Clearing the flag before the tap lets the retry succeed.
-            app.Phone.WaitFor("== snackbar \"Registration is lost\" [Ponów próbę]"); // resolving failed
+            screen = app.Phone.WaitFor("== snackbar \"Registration is lost\" [Ponów próbę]"); // resolving failed
+            // A failed resolve keeps the notification in the list.
+            Assert.StartsWith("Błąd | Registration is lost", Assert.Single(Rows(screen)));
             refuse = false;
             app.Phone.Do("tap Ponów próbę");
 
@@ -122,28 +138,74 @@
             app.SignIn();
 
             // The plain push has no category, so its status-bar entry carries no action buttons.
-            var screen = app.Phone.Do("push {\"type\":\"localNotification\",\"notification\":{\"title\":\"Hello\",\"body\":\"from push\"}}");
+            var screen = Push(app, "Hello", "from push");
             var hello = StatusBarId(screen, "\"Hello\" \"from push\"");
-            screen = app.Phone.Do("push {\"type\":\"localNotification\",\"notification\":{\"title\":\"Logs?\",\"body\":\"Send them\",\"category\":\"DIAGNOSTIC_REQUEST\"}}");
+            screen = Push(app, "Logs?", "Send them", "DIAGNOSTIC_REQUEST");
             // The diagnostic category gives the entry Submit and Cancel actions, listed with their
             // indexes 0 and 1.
             var logs = StatusBarId(screen, "\"Logs?\" \"Send them\" [0: Submit] [1: Cancel]");
 
             // Tapping the body, or an action by its label, removes that entry from the status bar.
-            Assert.DoesNotContain("\"Hello\"", app.Phone.Do($"notification tap {hello}"));
+            screen = app.Phone.Do($"notification tap {hello}");
+            Assert.DoesNotContain("\"Hello\"", screen);
+            Assert.Equal(logs, StatusBarId(screen, "\"Logs?\" \"Send them\" [0: Submit] [1: Cancel]"));
             Assert.DoesNotContain("\"Logs?\"", app.Phone.Do($"notification tap {logs} Cancel"));
+        }
+
+        [Fact]
+        public void TappingAStatusBarNotificationRemovesThatEntryOnly()
+        {
+            using var app = AppRuntime.Boot();
+            app.SignIn();
+
+            const string first = "\"First\" \"plain\"";
+            const string logs = "\"Logs?\" \"Send them\" [0: Submit] [1: Cancel]";
+            const string last = "\"Last\" \"plain too\"";
+            var firstId = StatusBarId(Push(app, "First", "plain"), first);
+            var logsId = StatusBarId(Push(app, "Logs?", "Send them", "DIAGNOSTIC_REQUEST"), logs);
+            var screen = Push(app, "Last", "plain too");
+            var lastId = StatusBarId(screen, last);
+            // A later push neither replaces nor renumbers the entries that are already there.
+            Assert.Equal(firstId, StatusBarId(screen, first));
+            Assert.Equal(logsId, StatusBarId(screen, logs));
+
+            // An action removes the entry in the middle, and both its neighbours stay.
+            screen = app.Phone.Do($"notification tap {logsId} Cancel");
+            Assert.DoesNotContain("\"Logs?\"", screen);
+            Assert.Equal(firstId, StatusBarId(screen, first));
+            Assert.Equal(lastId, StatusBarId(screen, last));
+
+            // So does a tap on the body, until no entry is left.
+            screen = app.Phone.Do($"notification tap {lastId}");
+            Assert.DoesNotContain("\"Last\"", screen);
+            Assert.Equal(firstId, StatusBarId(screen, first));
+            Assert.DoesNotContain("\"First\"", app.Phone.Do($"notification tap {firstId}"));
         }
 
         /// <summary>
         /// Matches "notification &lt;id&gt;: " followed by the exact text. The text is escaped so
-        /// its quotes and brackets match literally. When the text is absent the test fails and
-        /// prints the whole screen.
+        /// its quotes and brackets match literally. An entry with further actions behind the text
+        /// does not match. When no entry matches the test fails and prints the whole screen.
         /// </summary>
         private static int StatusBarId(string screen, string notification)
         {
-            var match = Regex.Match(screen, @"notification (\d+): " + Regex.Escape(notification));
+            var match = Regex.Match(screen, @"notification (\d+): " + Regex.Escape(notification) + @"(?! \[\d+: )");
             Assert.True(match.Success, $"no status-bar notification {notification} in:\n{screen}");
             return int.Parse(match.Groups[1].Value);
         }
+
+        /// <summary>Pushes a local notification, with a category only when one is given, and returns the screen.</summary>
+        private static string Push(AppRuntime app, string title, string body, string category = "")
+        {
+            var template = category.Length == 0 ? "" : $",\"category\":\"{category}\"";
+            return app.Phone.Do("push {\"type\":\"localNotification\",\"notification\":{" + $"\"title\":\"{title}\",\"body\":\"{body}\"{template}" + "}}");
+        }
+
+        /// <summary>The texts of the numbered rows on the screen, from top to bottom and without their positions.</summary>
+        private static string[] Rows(string screen)
+        {
+            var rows = Regex.Matches(screen, @"^\s*\d+\. (.*)$", RegexOptions.Multiline);
+            return rows.Cast<Match>().Select(row => row.Groups[1].Value).ToArray();
+        }
     }
 }
